The created property of NET_GETMSG spells out the Unix epoch twice, once for reading and once for writing, and each accessor carries its own step-by-step conversion and running comments. The two directions have to agree exactly, yet nothing ties them together, so a later correction to one can easily miss the other. State the epoch and the rules of the conversion once, keep the accessors trivial, and make it clear at localTime that the two properties share one value. Every value read or written must stay as it is today, and the public members must not change.

The created property stores nothing itself. Its getter moves localTime into UTC, subtracts the first of January 1970 and returns the total milliseconds cast to long. Its setter starts from the same date, adds the incoming milliseconds, converts to local time and puts the result in localTime. So there is a single piece of state, localTime, and created is a numeric view of it. The arithmetic is correct in both directions, and I do not want to alter any of it.

What bothers me is how it is written. The epoch is constructed twice with the same seven arguments, in two locals both called startDate. Around it, the getter and setter each have a handful of comments explaining the same idea from opposite ends: which clock is used, what the zero point is, and an example value. If someone changed the epoch or the treatment of UTC in one accessor only, the class would still compile, and a timestamp written through created would come back as a different number.

The epoch is the easy part: it becomes one private static readonly DateTime, UnixEpoch, built with the same arguments, including DateTimeKind.Utc. DateTime is an immutable struct, so sharing a single value between all messages carries no risk. I keep it private on purpose. This class looks like a message that is filled from or written to network data, probably by a serializer that walks public members, and a public static could end up somewhere it has no business being.

Hoisting the date alone would leave the conversions inline, with their comments still split over two accessors. I prefer to go one step further and give each direction a name, ToEpochMilliseconds and FromEpochMilliseconds, as private static methods next to each other. Each has a single caller, so this is not about reuse. The gain is that the two halves sit side by side as static functions that take their message data only from their argument, the rules are documented there once, and created shrinks to one statement per accessor that says what it does.

I considered a separate time helper class at the bottom of the file and decided against it. A new top-level type in the global namespace could collide with one elsewhere in the program, and whether a similar helper already exists would still have to be checked. Private members of NET_GETMSG cannot clash with anything outside it. The standard library's own DateTimeOffset methods for Unix time are tempting too, but they depend on the framework version in use, and they round toward the past for dates before 1970, where the present cast truncates toward zero.

That last point is why the getter's expression keeps its exact form: TotalMilliseconds, then a cast to long. Integer division of ticks would look cleaner, but TotalMilliseconds is a double, and I cannot promise that both routes agree on every input and every runtime. A refactor should not open that question. The same goes for the setter, which keeps calling AddMilliseconds on the epoch and then ToLocalTime, so a value too large for DateTime still throws from AddMilliseconds as it does now.

Take created set to 3600000. Today the setter computes 01:00 UTC on 1 January 1970 and stores it as local time, which on a machine at UTC+8 is 09:00 that day. FromEpochMilliseconds computes the same sum from the same epoch and returns the same local time. Reading created back converts 09:00 local to 01:00 UTC, and the difference from the epoch is 3600000 under both forms. Likewise a localTime exactly one day after the epoch gives 86400000 before and after.

The less friendly inputs behave alike as well. A localTime 1.5 milliseconds after the epoch reads as 1 in both forms, since the cast drops the fraction. A message whose localTime was never set holds the default DateTime and yields a large negative number, exactly as it does at present. I make a note of the dropped fraction beside the cast, because it is one way in which the round trip starting from localTime is not exact.

Two comments need attention. The remark on strength says it is a field unlike the other members of the class, which stops being true once a private static field exists, so it now speaks of the other public members. And localTime says only that it is the local time, although assigning created overwrites it; a short line there makes the link visible to anyone filling in a message. That matters in practice, since one part of the program copies created from a message while another copies localTime.

A test should pin the behaviour rather than the helpers: set created to 0, 3600000 and a negative value and read each back unchanged, set localTime to a UTC time one day after the epoch and expect 86400000, and check that a fraction of a millisecond is dropped. Running those in a time zone other than UTC is worthwhile, because a missing conversion would go unnoticed at offset zero.

@@ -5,7 +5,13 @@
 public class NET_GETMSG
 {
 	/// <summary>
-	/// Public field rather than a property, unlike the other members of this class.
+	/// Start of the Unix epoch as a UTC time. This is the zero point of created, for reading
+	/// and for writing.
+	/// </summary>
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Public field rather than a property, unlike the other public members of this class.
 	/// </summary>
 	public int strength;
 
@@ -71,28 +77,18 @@
 
 	/// <summary>
 	/// 本地时间
+	/// created is a view of this value, so setting either one changes both.
 	/// </summary>
 	public DateTime localTime{ get; set;}
 	/// <summary>
 	/// 消息的出生时间
 	/// </summary>
 	public long created{
-		// Returns milliseconds from the Unix epoch to localTime. localTime is first moved into
-		// UTC so that both sides of the subtraction use UTC clock values.
 		get{
-			DateTime date = this.localTime.ToUniversalTime ();
-			// Kind is Utc here, so the epoch is taken as UTC.
-			System.DateTime startDate = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			// For example, a localTime one day after the epoch gives 86400000.
-			return (long)((date - startDate).TotalMilliseconds);
+			return ToEpochMilliseconds (this.localTime);
 		}
-		// Inverse of the getter: the stored value is read as milliseconds after the Unix
-		// epoch, and the result is kept in localTime as local time.
 		set{
-			System.DateTime startDate = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			// For example, a value of 3600000 sets localTime one hour after the epoch.
-			System.DateTime currentTime = startDate.AddMilliseconds(value).ToLocalTime ();
-			this.localTime = currentTime;
+			this.localTime = FromEpochMilliseconds (value);
 		}
 	}
 
@@ -123,6 +119,27 @@
 	/// 称号等级
 	/// </summary>
 	public int chenghaolevel{ get; set; }
+
+	/// <summary>
+	/// Milliseconds from the Unix epoch to the given time. The time is first moved into UTC so
+	/// that both sides of the subtraction use UTC clock values.
+	/// For example, a time one day after the epoch gives 86400000.
+	/// </summary>
+	private static long ToEpochMilliseconds(DateTime time)
+	{
+		// The cast drops any fraction of a millisecond.
+		return (long)((time.ToUniversalTime () - UnixEpoch).TotalMilliseconds);
+	}
+
+	/// <summary>
+	/// Inverse of ToEpochMilliseconds: reads the value as milliseconds after the Unix epoch and
+	/// returns that moment as local time.
+	/// For example, 3600000 gives the local time one hour after the epoch.
+	/// </summary>
+	private static DateTime FromEpochMilliseconds(long milliseconds)
+	{
+		return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime ();
+	}
 }
 /// <summary>
 /// 用户属性推送消息
